A menu shows notification popups as soon as it can: one may appear the moment notifications are switched on, and when the player closes one popup the next follows immediately. Designers have no way to space them out. Let each menu set a quiet time after it starts opening and another between one popup closing and the next appearing, and let a menu's own code ask for quiet time while it is busy. A popup that comes due in quiet time must be put off, not lost. Menus that set nothing must behave as they do now.

Three paths in these lines matter here. Switching `notificationsEnabled` on while the menu is open calls `NotificationsUpdate` and then `NotificationShow` straight away. `OnMenuPoped` calls `NotificationShow` as soon as it learns that the closed menu was a notification popup. Anything else that calls `NotificationShow` goes from the front-menu check directly to the sources. Nowhere is there a notion of time, so a player with three things pending closes one popup and meets the next in the same call.

The pacing is really a property of the menu. A main screen may want a moment for the player to look around, while a results screen may want a longer gap. So I want two Inspector values next to `notificationsAllowed`, which already sits under the Notifications header: `notificationOpenDelay` and `notificationInterval`. Both are plain floats that default to zero, so existing scenes and prefabs that say nothing about them get no waiting at all.

Both values feed one countdown, `notificationHoldTime`. `OnMenuOpening` assigns the opening delay to it, and a closed popup raises it to the interval. I prefer one countdown to comparing `timeSinceOpenMenu` against the delay, even though that timer is reset right there, because the gap after a popup starts at a different moment and would need a second clock. With one number, `NotificationShow` has one question to ask.

The check belongs in `NotificationShow`, after the existing guards and before the first source is tried. Placing it in each event handler would mean repeating it, and placing it in the `NotificationShowReward` style of method would let one source wait while another goes ahead. After the guards is also the right order: a request that would have been refused because another menu is in front is still refused for that reason and is not recorded as put off.

Refusing during quiet time is not enough on its own. An account event probably fires once, so if its call simply returns false the popup would not appear until something else happens to ask again. That is why `NotificationShow` sets `notificationHeld` when it turns a call away, and the menu asks again by itself when the wait ends. One flag suffices, since `NotificationShow` looks through all the sources each time; five events during the wait still need just one retry.

The retry runs from `Update`, which already counts `spinnerTimeout` down with `Time.deltaTime` and acts when it reaches zero. Following that pattern keeps the two countdowns alike, including the fact that both stand still when time is scaled to zero. An `Invoke` by method name would also work, but extending the wait would mean cancelling and rescheduling it. I put the call after the spinner block, so a spinner that expires in the same frame is dealt with before a popup can be pushed.

There is one case where the wait ends at a bad moment. Suppose a reward is put off and the player then opens another menu on top of this one. If the retry ran and cleared the flag, the front-menu guard would refuse it and the reward would be forgotten, although without any delay it would have been shown before the player moved on. So `NotificationHoldUpdate` leaves the flag alone until `menuManager.CurrentMenu` is this menu again, and retries on the first `Update` after that.

The flag also has to be dropped at the right time. `OnMenuOpening` sets `notificationsEnabled` to false, and closing probably does the same, so the setter is the natural place. I clear the flag whenever the setter finishes with notifications disabled, which includes the branch where enabling is refused because the menu is not open. Turning them on again in an open menu calls `NotificationShow` anyway, so a menu in front loses nothing by having forgotten the earlier request.

Take a menu with an opening delay of 2 and an interval of 1.5. Today, if an offer arrives 0.4 seconds after `OnMenuOpening`, with notifications enabled and the menu open and in front, its popup is pushed at 0.4. With the new lines about 1.6 seconds are left at that point, so the call returns false, sets the flag, and the popup comes on the first `Update` that brings the countdown to zero or below, at roughly 2 seconds. If the player closes it at 10 seconds with a reward also pending, the reward appears at 10 today and at about 11.5 afterwards.

With both values at zero, `OnMenuOpening` stores 0, and `NotificationHold(0)` leaves it there because 0 is not greater than 0. `NotificationShow` then finds no time left, sets the flag to false and goes on to the sources in the same call, in the same order. A negative number typed by mistake behaves the same way, since only a value above zero counts as waiting. I see no need to clamp it.

`NotificationHold` is public because the Inspector values cannot cover everything. A menu that plays a reward count-up knows how long it needs, and its own code should be able to ask for that. The method only ever lengthens the wait: asking for 1 second when 3 remain leaves 3. Otherwise a popup closing with a short interval could cut short a longer wait that somebody asked for on purpose. `OnMenuOpening` assigns instead, so a remainder from an earlier opening does not leak into the next one, and a wait asked for before opening does not survive it.

Callers will notice little. No signature changes, and `NotificationShow` still returns true only when something was shown; a false may now also mean that the request is waiting. The menu manager calls `OnMenuPoped` on the current menu after a close, which is the moment I want the interval to start from. A derived menu that overrides `Update` or `OnMenuOpening` has to call the base version for this to work. That is probably already so, because the spinner timeout and the open timer rely on it too, but it should be checked.

Some comments need attention as well. The setter's comment says that enabling tries to show a notification at once and that disabling only stores false, and neither would be quite true. The summary on `OnMenuPoped` should mention the gap, and the list of guards on `NotificationShow` should include the new one.

A test should pin down that with both values at zero a pending notification is pushed within the same call, both on enabling and after a popup closes. With an opening delay set, a call during the wait should return false and push nothing, and one popup should appear after enough updates without any further event. Two more cases are worth having: a request put off and then covered by another menu appears once this menu is in front again, and one put off before notifications are disabled is not retried. Last, a shorter `NotificationHold` must not reduce a longer one.

@@ -54,6 +54,26 @@
     [Header("Notifications")]
     [EnumFlag("Notifications Allowed")]
     public GameEnginePlayerAccountNotification.NotificationType notificationsAllowed;
+    /// <summary>
+    /// Seconds after OnMenuOpening during which this menu shows no notification; zero means no
+    /// wait.
+    /// </summary>
+    public float notificationOpenDelay;
+    /// <summary>
+    /// Seconds to wait after a notification popup closes before the next one may appear; zero shows
+    /// the next one at once.
+    /// </summary>
+    public float notificationInterval;
+    /// <summary>
+    /// Seconds of quiet time left, counted down in Update; zero or negative means notifications may
+    /// show.
+    /// </summary>
+    private float notificationHoldTime;
+    /// <summary>
+    /// True when NotificationShow was turned away by the quiet time, so Update has to ask again
+    /// once it is over.
+    /// </summary>
+    private bool notificationHeld;
 
     [HideInInspector]
     public GameEngineMenu previousMenu;
@@ -177,7 +197,8 @@
             return _notificationsEnabled;
         }
         // Enabling is refused while the menu is not open. When accepted, it asks PlayerAccount to
-        // check notifications and then tries to show one at once; disabling only stores false.
+        // check notifications and then tries to show one, which quiet time may put off. Ending up
+        // disabled also forgets a request that was put off.
         set {
             _notificationsEnabled = value;
             if(_notificationsEnabled) {
@@ -188,6 +209,8 @@
                     NotificationShow();
                 }
             }
+            if(!_notificationsEnabled)
+                notificationHeld = false;
         }
     }
 
@@ -233,6 +256,8 @@
                 HideSpinner();
             }
         }
+        // after the spinner, so one that expires this frame is gone before a popup is pushed
+        NotificationHoldUpdate();
     }
 
     public virtual void UpdateAutoplay() {
@@ -258,6 +283,8 @@
     public virtual void OnMenuOpening() {
         notificationsEnabled = false;
         timeSinceOpenMenu = 0;
+        // assigned rather than extended, so quiet time left from an earlier open is dropped
+        notificationHoldTime = notificationOpenDelay;
     }
 
     /// <summary>
@@ -436,11 +463,13 @@
 
     /// <summary>
     /// When the popped menu is one of the four notification popups, this tries to show the next
-    /// pending notification, so queued ones appear one after another.
+    /// pending notification, so queued ones appear one after another. With a notificationInterval
+    /// the next one is put off until that many seconds have passed.
     /// </summary>
     public virtual void OnMenuPoped(GameEngineMenu popedMenu=null) {
         if(NotificationIsMenu(popedMenu))
         {
+            NotificationHold(notificationInterval);
             NotificationShow();
         }
     }
@@ -806,9 +835,34 @@
     }
 
     /// <summary>
-    /// Guards run in order: enabled, open, manager present, this menu in front. Sources are then
-    /// tried by priority (notification, reward, offer, wheel, challenge), stopping at the first
-    /// that shows.
+    /// Keeps notifications away for at least the given seconds, e.g. while the menu plays a
+    /// sequence of its own. It only lengthens the quiet time: asking for 1 second while 3 are left
+    /// keeps the 3. OnMenuOpening starts over with notificationOpenDelay.
+    /// </summary>
+    public void NotificationHold(float seconds) {
+        if(seconds > notificationHoldTime)
+            notificationHoldTime = seconds;
+    }
+
+    /// <summary>
+    /// Counts the quiet time down and, once it is over, repeats a request that was put off. Many
+    /// requests need only one repeat, because NotificationShow goes through every source.
+    /// </summary>
+    private void NotificationHoldUpdate() {
+        if(notificationHoldTime > 0)
+            notificationHoldTime -= Time.deltaTime;
+        if(!notificationHeld || notificationHoldTime > 0)
+            return;
+        // keep the request while another menu is in front, it would only be refused now
+        if(menuManager == null || menuManager.CurrentMenu != this)
+            return;
+        NotificationShow();
+    }
+
+    /// <summary>
+    /// Guards run in order: enabled, open, manager present, this menu in front, quiet time over. A
+    /// request refused only by the quiet time is repeated from Update. Sources are then tried by
+    /// priority (notification, reward, offer, wheel, challenge), stopping at the first that shows.
     /// </summary>
     public bool NotificationShow() {
         if(!notificationsEnabled)
@@ -820,6 +874,11 @@
             return false;
         // can't show notifications if we're don't have menu in front
         if(menuManager.CurrentMenu != this)
+            return false;
+
+        // in quiet time, remember the request so that Update can repeat it
+        notificationHeld = notificationHoldTime > 0;
+        if(notificationHeld)
             return false;
 
         // show notification alert
